The progress ring is only drawn correctly when the first two bound sizes are equal. If the box is wider than it is tall, or the reverse, the arc bulges by the wrong amount, its tip lands off the ring, and at a fraction of 1 the outline does not return to its starting point at the top. The ring should follow the box it is given, so that unequal sides give a clean ellipse that closes at full progress. Square rings must look exactly as they do today, and no size that converts now may start to fail.

The converter takes two side lengths, `bc` and `bd`, and a third value, `be`, that acts as the stroke thickness. How the lines use them settles which side is which. The start point is (`bc`/2, `be`/2) and the point opposite is (`bc`/2, `bd` - `be`/2), so `bc` runs across and `bd` runs down. Those two points already allow for a box with unequal sides. The rest of the calculation does not.

Two things go wrong. The end point is placed on a circle of radius (`bd` - `be`)/2 centred at (`bd`/2, `bd`/2), so its horizontal coordinate comes from the vertical side. Separately, every segment gets (`bc` - `be`)/2 for both of its radii, so the vertical radius comes from the horizontal side. When the sides are equal the two slips are invisible, because every expression gives the same number either way. When they differ, the start point, the radii and the end point no longer describe one curve.

Take `bc` = 100, `bd` = 60, `be` = 10 and a fraction of 0.25. Today the segment starts at (50, 5), carries radii 45 and 45, and ends at about (55, 30). The rightmost point of a ring in that box is (95, 30), so the tip falls 40 units short, close to the middle. With the corrected formulas the segment still starts at (50, 5), but it has radii 45 and 25 and ends at about (95, 30), which is a proper quarter of the ellipse.

At a fraction of 1 the same sizes show the other symptom. The first segment reaches (50, 55), and the second one then ends at about (30, 5) instead of coming back to (50, 5), so a full ring has a gap at the top. After the change the second segment ends at about (50, 5). The fraction 0.75 is a poor witness for the end point: the old formula gives about (5, 30) and so does the new one, because the left edge sits at `be`/2 in both. A check made only there would miss half of the fault.

I could force the ring to be a circle by using the smaller of the two sides. I decided against it, because the start point and the bottom point are already written in terms of both sides. A circle would need an offset to centre it and would move points that are right today. Letting the ring fill its box touches only the values that disagree with those two points. It also makes the fraction of exactly one half correct, where the end point is fine already and only the vertical radius is wrong.

So I compute the horizontal and vertical radii once, as `bg` and `bh`, and use them for both the end point and the markup. Having the same two numbers feed both is what keeps the tip on the curve. The angle becomes the ellipse's parameter, not a measured angle from the centre: a quarter still lands on the rightmost point and a half on the bottom, but an eighth of a flat ring is not at 45 degrees. Each quarter of the fraction still covers a quarter of the outline, which seems the natural reading for a progress ring.

One case needs care. If `bd` is smaller than `be` while `bc` is not, `bh` is negative. Today such a size converts, since the vertical side never reaches the radii, but WPF's `Size` refuses negative dimensions, so writing `bh` as it stands would probably turn a working binding into an exception. I write its absolute value into the markup and keep the signed one for the end point; the start, bottom and end points all lie on the ellipse with that absolute radius. I leave a negative `bg` alone, because that value goes into the markup today as well.

For equal sides nothing moves. With 100, 100, 10 and 0.25 both versions give radii of 45 and an end point of about (95, 50), and since the expressions only swap one equal operand for another, the formatted numbers match too. A fraction of exactly 0 still gives empty markup. Bindings that pass unequal sides will draw a different shape, which is the purpose, though it is worth checking that none of them depends on the old look.

A test should pin the bounds of the geometry for a 100 by 60 box at fractions 0.25, 0.5 and 1, and confirm that the full ring ends where it begins. It should repeat this with the sides swapped, compare a square box with today's result, and convert a box with `bd` below `be` without an exception. While the three markup arrays are being changed, I also break them so that each point or pair of radii has its own line, which makes a mismatch like this one easier to see.

@@ -2,6 +2,8 @@
  * Builds the outline of a ring-shaped progress indicator as path geometry from three or four
  * doubles, the optional fourth being the fraction drawn. The markup is a string of looked-up
  * tokens joined with numbers formatted invariantly, and Geometry.Parse turns it into the shape.
+ * The ring fills the box whose sides are the first two values (across, then down), so it is a
+ * circle when they are equal and an ellipse when they differ.
  * Conversion back yields no values.
  */
 using System;
@@ -25,12 +27,19 @@
             double bd = (double)values[1];
             double be = (double)values[2];
             double bf = values.Length == 3 ? 1d : (double)values[3];
-            // (bi, bj) is the end point: a point on a circle of radius (bd - be)/2 centred at
-            // (bd/2, bd/2), at angle 2π·bf clockwise from the top. This holds since cos((2bf -
-            // 0.5)π) = sin(2πbf) and sin((2bf + 0.5)π) = cos(2πbf). For example, bd = 100, be = 10
-            // and bf = 0.25 give radius 45 and point (95, 50).
-            double bi = (bd - be) / 2d * Math.Cos((2d * bf - 0.5) * 3.141592653589793) + bd / 2d;
-            double bj = bd / 2d - (bd - be) / 2d * Math.Sin((2d * bf + 0.5) * 3.141592653589793);
+            // bg and bh are the radii across and down. The end point and the markup both use
+            // them, so that the tip always lies on the drawn curve.
+            double bg = (bc - be) / 2d;
+            double bh = (bd - be) / 2d;
+            // (bi, bj) is the end point: a point on the ellipse with radii bg and bh centred at
+            // (bc/2, bd/2), at parameter 2π·bf clockwise from the top. This holds since cos((2bf -
+            // 0.5)π) = sin(2πbf) and sin((2bf + 0.5)π) = cos(2πbf). For example, bc = 100, bd = 60,
+            // be = 10 and bf = 0.25 give radii 45 and 25 and point (95, 30).
+            double bi = bg * Math.Cos((2d * bf - 0.5) * 3.141592653589793) + bc / 2d;
+            double bj = bd / 2d - bh * Math.Sin((2d * bf + 0.5) * 3.141592653589793);
+            // bh is negative when the box is less tall than be. A segment cannot take a negative
+            // radius, so the markup gets the absolute value, which describes the same ellipse.
+            double bl = Math.Abs(bh);
             string bk;
 
             // A fraction of exactly 0 gives empty markup.
@@ -41,19 +50,36 @@
             else if (bf < 0.5)
             {
                 // Below one half, the markup holds one segment from the start point (bc/2, be/2),
-                // with both radii (bc - be)/2, to the end point.
-                bk = ConcatInvariant(new object[] { LookupToken(6016), (object)(bc / 2d), LookupToken(6024), (object)(be / 2d), LookupToken(6030), (object)((bc - be) / 2d), LookupToken(6024), (object)((bc - be) / 2d), LookupToken(6040), (object)bi, LookupToken(6024), (object)bj });
+                // with radii bg across and bl down, to the end point.
+                bk = ConcatInvariant(new object[]
+                {
+                    LookupToken(6016), (object)(bc / 2d), LookupToken(6024), (object)(be / 2d),
+                    LookupToken(6030), (object)bg, LookupToken(6024), (object)bl,
+                    LookupToken(6040), (object)bi, LookupToken(6024), (object)bj
+                });
             }
             else if (bf == 0.5)
             {
-                bk = ConcatInvariant(new object[] { LookupToken(6016), (object)(bc / 2d), LookupToken(6024), (object)(be / 2d), LookupToken(6030), (object)((bc - be) / 2d), LookupToken(6024), (object)((bc - be) / 2d), LookupToken(6040), (object)(bc / 2d), LookupToken(6024), (object)(bd - be / 2d) });
+                bk = ConcatInvariant(new object[]
+                {
+                    LookupToken(6016), (object)(bc / 2d), LookupToken(6024), (object)(be / 2d),
+                    LookupToken(6030), (object)bg, LookupToken(6024), (object)bl,
+                    LookupToken(6040), (object)(bc / 2d), LookupToken(6024), (object)(bd - be / 2d)
+                });
             }
             else
             {
                 // From one half up, the markup first reaches (bc/2, bd - be/2), opposite the
                 // start, and ends there at exactly one half. Beyond that, it adds a second segment
                 // with the same radii to the end point.
-                bk = ConcatInvariant(new object[] { LookupToken(6016), (object)(bc / 2d), LookupToken(6024), (object)(be / 2d), LookupToken(6030), (object)((bc - be) / 2d), LookupToken(6024), (object)((bc - be) / 2d), LookupToken(6040), (object)(bc / 2d), LookupToken(6024), (object)(bd - be / 2d), LookupToken(6030), (object)((bc - be) / 2d), LookupToken(6024), (object)((bc - be) / 2d), LookupToken(6040), (object)bi, LookupToken(6024), (object)bj });
+                bk = ConcatInvariant(new object[]
+                {
+                    LookupToken(6016), (object)(bc / 2d), LookupToken(6024), (object)(be / 2d),
+                    LookupToken(6030), (object)bg, LookupToken(6024), (object)bl,
+                    LookupToken(6040), (object)(bc / 2d), LookupToken(6024), (object)(bd - be / 2d),
+                    LookupToken(6030), (object)bg, LookupToken(6024), (object)bl,
+                    LookupToken(6040), (object)bi, LookupToken(6024), (object)bj
+                });
             }
 
             return Geometry.Parse(bk);
